The library content area has two alternatives to show: the tree view, or the message saying the library is empty. Today the visibility of each is kept separately, so assigning one leaves the other stale. Anything listening for changes can find both shown at once, or neither, until a second assignment arrives.

Exactly one of the two should be Visible at all times. Showing either must collapse the other; collapsing or hiding either must bring the other up. Both values must agree before any change is announced, and only values that really change are announced. Starting values and existing paired assignments must keep working.

The constructor sets out the intent clearly enough: the tree view starts Collapsed and the empty-library message starts Visible. One stands in for the other. After construction, though, nothing holds that relationship. The setter for LibraryContentTreeViewVisibility compares the incoming value with its own field, stores it and raises its own notification, and the setter for LibraryContentEmptyMessageViewModelVisibility does the same for its field. Neither knows the other exists.

Take the starting state and assign Visible to LibraryContentTreeViewVisibility. Under the present lines the tree field becomes Visible, the notification goes out, and the message field is still Visible. A handler that reads both properties at that moment is told that the library has content and that it is empty. The state stays contradictory until somebody assigns Collapsed to the message as well.

The opposite move fails the other way. With the tree Visible and the message Collapsed, assigning Collapsed to the tree leaves both Collapsed, so the area has nothing to show. I know that LibraryContentViewModelController writes these values in pairs, tree first and message second, once for each direction. Those pairs do end in a sensible state, but every one of them passes through a wrong state that is announced to listeners, and the rule lives only in the discipline of whoever writes the assignments.

The cause is that one fact is stored as two unrelated values. The cleanest model would be a single flag with both properties derived from it, but both setters accept any Visibility, including Hidden, and a flag would lose the difference between Hidden and Collapsed that a caller may have asked for. So I keep the two fields and their public properties, and make each setter responsible for the pair.

The rule for the counterpart is small: if the assigned value is Visible, the other side becomes Collapsed; for anything else, the other side becomes Visible. It belongs in one private static method, so the two setters cannot drift apart. The constructor can use it too, deriving the message's starting value from the tree's Collapsed, which gives Visible exactly as now. That matters because the setters keep the pair in step only if it starts in step.

I consider a weaker rule in which showing one side collapses the other but removing one side does nothing. It would prevent the doubled display and still leave the blank area, which is the same defect seen from the other end. The cost of the full rule is that a caller can no longer ask for neither to be shown through these two properties. The assignments I know of never ask for that, and the starting state does not either, so I accept it and state it in the comments.

Order matters inside the setter. If I simply assigned the other property from within the first setter, its notification would fire while only part of the work was done, or the first would fire before the second value had moved, depending on where the call sat. A listener would again catch the pair out of step. So each setter works out the counterpart, remembers whether that differs from what is stored, writes both fields, and only then announces anything. The counterpart is announced first and the assigned property last, and by then either handler reads settled values.

Running the first example through the new lines: from tree Collapsed and message Visible, assigning Visible to the tree yields a counterpart of Collapsed, which differs from the stored Visible. Both fields are written, the message change is announced, then the tree change. When the controller follows with Collapsed for the message, the existing comparison finds no difference and nothing is raised. The pair of assignments ends where it does today, with each property announced once; the only shift is that the message is announced before the tree rather than after.

Hidden deserves a check because it is neither shown nor collapsed. From the starting state, assigning Hidden to the tree gives a counterpart of Visible, which the message already has, so only the tree is announced and Hidden is kept as given. With the tree Visible, moving the message from Collapsed to Hidden likewise leaves the tree alone. The equality check at the top of each setter stays, and it protects this case: assigning Visible again to an already Visible tree does nothing and does not turn a Hidden message into a Collapsed one.

A handler might assign one of these properties again while reacting to a notification. Since every write stores both sides together, the nested assignment also leaves a consistent pair. The outer setter may then announce a property whose value has moved on, but whoever reads it gets the current value, so I see no need for extra machinery there.

Two neighbouring values stay outside the rule. The category node's visibility starts Visible beside a Collapsed tree, and the constructor's comment says that those are separate values, so I leave it alone. The message object's own MessageVisibility is also independent of the property here. The comment on LibraryContentEmptyMessageViewModel is still right about that, but once the property follows the tree view a reader could assume the object's value follows too, so the comment should spell out that it does not. The header comment also needs to describe the pairing.

A test should pin down the starting pair, then assign each property alone in both directions and check that exactly one is Visible. A handler that reads both properties on every notification is the important part, because checking only final values would miss the contradictory state in the middle. It should also count notifications for the paired assignments, expecting one per property, and cover Hidden on each side, including that a repeated assignment raises nothing and leaves the other side untouched.

@@ -2,8 +2,10 @@
  * Holds the state of the library content area: the control panel and category node view models,
  * plus Visibility values for the category node, the tree view and the empty-library message. The
  * constructor starts with the tree collapsed and the empty message shown, so that message stays up
- * until other code changes these values. Each setter raises a change notification only when the
- * value actually changes.
+ * until other code changes these values. The tree view and the empty-library message are
+ * alternatives: exactly one of them is Visible at any time, and setting either one moves the other
+ * to match before any listener is told. A change notification is raised only for a value that
+ * actually changes.
  */
 using System.Windows;
 
@@ -19,7 +21,10 @@
             // separate values and neither setter touches the other.
             _categoryNodeViewModelVisibility = Visibility.Visible;
             _libraryContentTreeViewVisibility = Visibility.Collapsed;  
-            _libraryContentEmptyMessageViewModelVisibility = Visibility.Visible;
+            // The setters keep the tree view and the empty message in step only if they start in
+            // step, so the message's first value is derived from the tree view's.
+            _libraryContentEmptyMessageViewModelVisibility =
+                GetOppositeVisibility(_libraryContentTreeViewVisibility);
         }
 
 
@@ -72,6 +77,11 @@
         }
         
         private Visibility _libraryContentTreeViewVisibility;
+        /// <summary>
+        /// Shares the content area with the empty-library message: only one of the two is Visible.
+        /// Making the tree view Visible collapses the message; setting the tree view to Collapsed
+        /// or Hidden brings the message up.
+        /// </summary>
         public Visibility LibraryContentTreeViewVisibility
         {
             get { return _libraryContentTreeViewVisibility; }
@@ -79,7 +89,19 @@
             {
                 if (_libraryContentTreeViewVisibility!=value)
                 {
+                    Visibility emptyMessageVisibility = GetOppositeVisibility(value);
+                    bool isEmptyMessageChanged =
+                        _libraryContentEmptyMessageViewModelVisibility != emptyMessageVisibility;
+
+                    // Both values are stored before either change is announced, so that a listener
+                    // never reads the two out of step.
                     _libraryContentTreeViewVisibility = value;
+                    _libraryContentEmptyMessageViewModelVisibility = emptyMessageVisibility;
+
+                    if (isEmptyMessageChanged)
+                    {
+                        OnPropertyChanged("LibraryContentEmptyMessageViewModelVisibility");
+                    }
                     OnPropertyChanged("LibraryContentTreeViewVisibility");                    
                 }
             }
@@ -90,7 +112,8 @@
         /// <summary>
         /// The message object carries its own MessageVisibility, which is independent of
         /// LibraryContentEmptyMessageViewModelVisibility below; setting one does not change the
-        /// other.
+        /// other. Only the property below follows the tree view; MessageVisibility is left as it is
+        /// when the tree view is shown or taken away.
         /// </summary>
         public MessageViewModel LibraryContentEmptyMessageViewModel
         {
@@ -106,6 +129,10 @@
         }
 
         private Visibility _libraryContentEmptyMessageViewModelVisibility;
+        /// <summary>
+        /// The counterpart of LibraryContentTreeViewVisibility. Making the message Visible collapses
+        /// the tree view; setting the message to Collapsed or Hidden brings the tree view up.
+        /// </summary>
         public Visibility LibraryContentEmptyMessageViewModelVisibility
         {
             get { return _libraryContentEmptyMessageViewModelVisibility; }
@@ -113,7 +140,18 @@
             {
                 if (_libraryContentEmptyMessageViewModelVisibility!=value)
                 {
+                    Visibility treeViewVisibility = GetOppositeVisibility(value);
+                    bool isTreeViewChanged =
+                        _libraryContentTreeViewVisibility != treeViewVisibility;
+
+                    // Stored together before any notification, as in the tree view's setter.
                     _libraryContentEmptyMessageViewModelVisibility = value;
+                    _libraryContentTreeViewVisibility = treeViewVisibility;
+
+                    if (isTreeViewChanged)
+                    {
+                        OnPropertyChanged("LibraryContentTreeViewVisibility");
+                    }
                     OnPropertyChanged("LibraryContentEmptyMessageViewModelVisibility");
                 }
             }
@@ -123,6 +161,24 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the value that the tree view or the empty message must take when the other one is
+        /// set to the given value. Hidden counts as not shown, the same as Collapsed.
+        /// </summary>
+        private static Visibility GetOppositeVisibility(Visibility visibility)
+        {
+            if (visibility == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
+        }
+
+        #endregion
 
 
 
